An option-menu item can hold a multi-view index that differs from its value, but the index is easily lost. Assigning the value always overwrites the index, so correcting the value of an existing item silently discards an index chosen on purpose, and the caller has to remember to set it again.

Let an item be told to keep its own index when its value changes. The choice should survive copying the item and saving and reloading it. Items that do not ask for this must behave and save exactly as they do now, and existing files must still load.

The cause is the setter of Value. It assigns m_value and then assigns the same number to m_multiViewIndex without any condition. The comment above it admits the consequence: whoever wants a different index has to set MultiViewIndex after Value. That works when an item is built once in the right order, but not when an item that already has its own index gets a new value later. Nothing in the setter can tell a deliberate index from one that merely mirrors the value.

A concrete case: an element has value 2 and multiViewIndex 5, and the XML constructor reads both correctly because it assigns the fields directly. If some code then sets Value to 3, the index becomes 3 and the 5 is gone without an error. With the item told to keep its index, the same assignment gives Value 3 and MultiViewIndex 5. If the item is not told anything, the result is still 3 and 3.

I want this to be an explicit property, MultiViewIndexFollowsValue, that starts as true. The tempting alternative is to infer the intent, either by treating any assignment to MultiViewIndex as a request to stop following, or by comparing index and value and following only while they match. Both would change what present callers get: code that sets an index and later sets Value ends up with the index equal to the value today, and may rely on that. Inference by comparison also fails when a deliberate index happens to equal the value. An opt-in flag has neither problem.

The flag has to travel with the item. COptionMenu adds items to a control's list as new COptionMenuItem(item), so a flag that the copy constructor forgets would vanish at that point, and the copy would go back to overwriting its index. One more field assignment next to the existing ones settles it. COptionMenu also builds its items from child nodes through the XML constructor, so the choice has to be in the saved element too, or it would last only until the next load.

For storage I add an optional attribute, multiViewIndexFollowsValue, and write it only when the flag is false. An item left at the default therefore saves the same attributes as before. On reading, a missing attribute must not throw, unlike the others, because existing files do not have it; the Attributes indexer returns null for an unknown name, so a null check is enough and the field keeps its initial true. When the attribute is present it goes through bool.Parse, just as enabled does, so malformed text throws in the same way. The present constructor asks for attributes by name, so a program without this feature should simply pass over the extra one, though it would then let the index follow again.

There is a small question about switching the flag back to true on an item whose index differs. I leave the index alone at that moment and let the next assignment to Value bring the two together. Snapping immediately would make a boolean setter alter a number, and an item with a differing index and following switched on is already an ordinary state today. Assigning MultiViewIndex directly keeps working whichever way the flag stands.

Some comments need to move with the behaviour. The summary on the XML constructor says every attribute must be present, which would no longer hold, and the remark on the Value setter must say that the overwrite depends on the flag. The description at the top lists what an item holds, so it should name the new piece as well. If items are edited through a property grid, the new property would probably show up there, which seems useful, but that still has to be checked.

Tests should pin the default first: set MultiViewIndex to 5, then Value to 3, and expect 3 for both, with no new attribute in the saved element. Then the same steps with following switched off should leave the index at 5. Copying that item and setting Value to 4 on the copy should still give 5, and so should saving, reloading and setting Value. Finally, an element with only the five older attributes should load with following on.

@@ -1,6 +1,7 @@
 /*
- * Holds one option-menu entry (display text, short text, integer value, enabled flag and
- * multi-view index) and round-trips it through a "MenuItem" XML element. An item can start with
+ * Holds one option-menu entry (display text, short text, integer value, enabled flag,
+ * multi-view index and whether that index follows the value) and round-trips it through a
+ * "MenuItem" XML element. An item can start with
  * defaults, be copied field by field from another item, or be rebuilt from an element that Save
  * wrote. ToString returns the full text.
  */
@@ -22,11 +23,13 @@
             m_value = otherItem.m_value;
             m_enabled = otherItem.m_enabled;
             m_multiViewIndex = otherItem.m_multiViewIndex;
+            m_multiViewIndexFollowsValue = otherItem.m_multiViewIndexFollowsValue;
         }
 
         /// <summary>
-        /// Every attribute must be present, or reading its Value throws; malformed numbers or
-        /// booleans make Parse throw.
+        /// Every attribute except multiViewIndexFollowsValue must be present, or reading its
+        /// Value throws; malformed numbers or booleans make Parse throw. Without
+        /// multiViewIndexFollowsValue the index of the item follows its value.
         /// </summary>
         public COptionMenuItem(XmlNode node)
         {
@@ -35,6 +38,10 @@
             m_value = int.Parse(node.Attributes["value"].Value);
             m_enabled = bool.Parse(node.Attributes["enabled"].Value);
             m_multiViewIndex = int.Parse(node.Attributes["multiViewIndex"].Value);
+            // Save writes this attribute only for items that keep their own index.
+            XmlAttribute followsValue = node.Attributes["multiViewIndexFollowsValue"];
+            if (followsValue != null)
+                m_multiViewIndexFollowsValue = bool.Parse(followsValue.Value);
         }
 
         public void Save(XmlElement parentElement)
@@ -48,6 +55,10 @@
             // accepts.
             menuNode.SetAttribute("enabled", m_enabled.ToString());
             menuNode.SetAttribute("multiViewIndex", m_multiViewIndex.ToString());
+            // Left out for the default, so that such items are saved with the same attributes as
+            // in existing files.
+            if (!m_multiViewIndexFollowsValue)
+                menuNode.SetAttribute("multiViewIndexFollowsValue", m_multiViewIndexFollowsValue.ToString());
         }
 
         String m_text = "Untitled";
@@ -64,9 +75,14 @@
         public int Value
         {
             get { return m_value; }
-            // Setting Value also overwrites MultiViewIndex, so set MultiViewIndex after Value to
-            // keep a different index.
-            set { m_value = value; m_multiViewIndex = value; }
+            // While MultiViewIndexFollowsValue is true, setting Value also overwrites
+            // MultiViewIndex, so set MultiViewIndex after Value to get a different index.
+            set
+            {
+                m_value = value;
+                if (m_multiViewIndexFollowsValue)
+                    m_multiViewIndex = value;
+            }
         }
         bool m_enabled = true;
 
@@ -89,6 +105,17 @@
             get { return m_multiViewIndex; }
             set { m_multiViewIndex = value; }
         }
+        bool m_multiViewIndexFollowsValue = true;
+
+        /// <summary>
+        /// Set to false to keep MultiViewIndex as it is when Value changes. Setting it back to
+        /// true leaves MultiViewIndex alone until Value is set again.
+        /// </summary>
+        public bool MultiViewIndexFollowsValue
+        {
+            get { return m_multiViewIndexFollowsValue; }
+            set { m_multiViewIndexFollowsValue = value; }
+        }
         public override string ToString()
         {
             return m_text;
